The post-summation mask dialog keeps only the mask that was saved last. Once the user has edited and checked a mask, nothing in the view model brings back the mask the dialog was opened with, so a spoiled mask has to be rebuilt by hand or the dialog abandoned.

Please offer a ResetMaskCommand that the view can bind to. It should restore the initial mask, let bound views refresh, clear any shown error and leave the mask unchecked, as it is when the dialog opens. It should be available only once an edit has been reported.

The constructor turns `initialMask` into a `MaskWithDependencies`, copies its `SummationKind`, and does not keep the mask itself. The comment on `PostSummationMask` shows the consequence: the property is built from the initial mask only while `SaveMask` has never been called, and from the last saved mask afterwards. The first save therefore overwrites the only reference to the starting point, and that is the whole cause of the gap.

Take a dialog opened with "Total: {s0}". The user deletes the placeholder, and "Total" is saved. Today `PostSummationMask` is then built from "Total", which the comment in `IsMaskContainsSum` gives as an example of a mask without the sum, and the view model has no way back. With the reset, `_maskWithDependencies` is built from the initial mask again, so `PostSummationMask` once more comes from "Total: {s0}" and the placeholder is back.

I keep the `TableViewPostSummationMask` that was passed in, not the first `MaskWithDependencies`. The constructor already shows how to get from one to the other, so `ResetMask` can repeat exactly that step. It also means I don't have to assume that a `MaskWithDependencies` is never altered after it has been handed to a converter.

The command needs a condition of its own. `_maskIsChanged` looks like a candidate, but it starts as true and its job is to enable the check. If reset relied on it, the command would be enabled in an untouched dialog and disabled right after a check, which is just when a user who sees an error wants to go back. So I add `_maskIsEdited`, which starts as false, is set in `MaskIsChanged`, and is cleared only by a reset. For an untouched dialog `CanResetMask` gives false; after one reported edit it gives true, and it stays true through any number of checks.

I considered comparing the current mask text with the initial one instead of keeping a flag. The stored mask moves only when `SaveMask` runs, so such a comparison would miss edits that have been reported but not saved yet. It would also say nothing about the dependencies that belong to the text. The flag has a small cost: a user who retypes the original mask by hand still sees the command enabled. Resetting then restores the same mask and merely asks for another check, which is harmless.

Restoring the mask is not enough, because `_maskContainsSubstringsWithError` belongs to the last saved mask. If the user had saved a mask with an unavailable element, that flag would be true and would wrongly count against the restored mask. `ResetMask` sets it to false, the value it has when the dialog opens. Should the initial mask itself hold an unavailable element, the next `SaveMask` sets the flag again. The field's comment says only that `SaveMask` sets it, so it has to mention the reset too, and so does the comment on `PostSummationMask`.

The restored mask should be treated as unchecked, in line with the constructor, which starts from `PostSummationMaskStatus.Invalid`. `MaskIsChanged` already does what is needed here: it enables the check, clears a shown error and drops the status to `Invalid`. I call it from `ResetMask` and don't repeat those steps. Running the check automatically is tempting, but the dialog validates on demand, and a reset that could show an error straight away would be a surprise.

The view has to learn that its content is out of date. `MaskSubstrings` and `PostSummationMask` are both computed from `_maskWithDependencies`, so `ResetMask` raises `PropertyChanged` for both names. It still has to be checked that the editor reloads on the `MaskSubstrings` notification; if it reads the substrings only once, it would probably write its old content back at the next save. The view also needs a button bound to `ResetMaskCommand`.

Order matters inside `ResetMask`. The mask and the error flag are restored first, so a subscriber that reads `MaskSubstrings` during the notification gets the initial pieces. An editor that reloads at that moment may well report the reload through `MaskIsChanged`, which would set `_maskIsEdited` again. For that reason the flag is cleared last, and the command ends up disabled after the reset. An editor that reports the reload later would leave the command enabled, and pressing it again would still give the same mask.

Tests should pin down that the command is disabled in a new view model, enabled after `MaskIsChanged`, still enabled after a check, and disabled after a reset. One test should save a different mask with `invalidSubstringIsMet` set to true, reset, and confirm that `PostSummationMask` matches the initial mask, that `Error` is empty and that the status is `Invalid`. Another should call `MaskIsChanged` from a `PropertyChanged` handler for `MaskSubstrings` and confirm that the command is disabled once the reset has finished.

@@ -68,9 +68,19 @@
     /// </summary>
     private bool _maskIsChanged = true;
     /// <summary>
-    /// Set by SaveMask; while it is true, CheckMask reports unavailable elements.
+    /// Set by SaveMask and cleared by ResetMask; while it is true, CheckMask reports unavailable
+    /// elements.
     /// </summary>
     private bool _maskContainsSubstringsWithError;
+    /// <summary>
+    /// The mask the dialog was opened with; ResetMask goes back to it.
+    /// </summary>
+    private readonly TableViewPostSummationMask _initialMask;
+    /// <summary>
+    /// Starts false and is set by MaskIsChanged. Unlike _maskIsChanged it survives a check, so a
+    /// checked mask can still be reset; only ResetMask clears it.
+    /// </summary>
+    private bool _maskIsEdited;
     private string _error = string.Empty;
     private MaskWithDependencies _maskWithDependencies;
 
@@ -104,7 +114,10 @@
         _maskStatus = PostSummationMaskStatus.Invalid;
         _maskWithDependencies = new MaskWithDependencies(initialMask);
         SummationKind = initialMask.SummationKind;
+        _initialMask = initialMask;
         CheckMaskCommand = new RelayCommand(_ => CanCheckMask(), _ => CheckMask());
+        // There is nothing to go back to until the view reports the first edit.
+        ResetMaskCommand = new RelayCommand(_ => CanResetMask(), _ => ResetMask());
         // The functions command is enabled only while no functions window is open, so the command
         // opens at most one at a time.
         ShowFunctionsListCommand = new RelayCommand(_ => _functionsWindow is null, _ => ShowFunctionsList());
@@ -116,6 +129,12 @@
 
     public ICommand ShowFunctionsListCommand { get; }
 
+    /// <summary>
+    /// Restores the mask the dialog was opened with and leaves it unchecked. Enabled once an edit
+    /// has been reported through MaskIsChanged.
+    /// </summary>
+    public ICommand ResetMaskCommand { get; }
+
     public SummationKind SummationKind { get; }
 
     /// <summary>
@@ -125,8 +144,8 @@
         _maskToSubstringsConverter.SplitToSubstrings(_maskWithDependencies, CountersViewModel.CountersNames).AsEnumerable();
 
     /// <summary>
-    /// Built from the mask SaveMask stored last, or from the initial mask if SaveMask was never
-    /// called.
+    /// Built from the mask SaveMask stored last, or from the initial mask if SaveMask was not
+    /// called since construction or since the last reset.
     /// </summary>
     public TableViewPostSummationMask PostSummationMask => _maskWithDependencies.ToPostSummationMask();
 
@@ -174,6 +193,7 @@
     public void MaskIsChanged()
     {
         _maskIsChanged = true;
+        _maskIsEdited = true;
         // Clears the error only when one is shown, which avoids a needless change notification;
         // the status always drops back to Invalid until the next check.
         if (!string.IsNullOrEmpty(Error))
@@ -240,6 +260,35 @@
         Error = error;
     }
 
+    private bool CanResetMask()
+    {
+        return _maskIsEdited;
+    }
+
+    private void ResetMask()
+    {
+        if (!CanResetMask())
+        {
+            return;
+        }
+
+        // The error flag describes the mask being dropped, so it goes back to its starting value
+        // together with the mask.
+        _maskWithDependencies = new MaskWithDependencies(_initialMask);
+        _maskContainsSubstringsWithError = false;
+
+        // Both properties are computed from the restored mask, so bound views have to read them
+        // again.
+        OnPropertyChanged(nameof(MaskSubstrings));
+        OnPropertyChanged(nameof(PostSummationMask));
+
+        // The restored mask is unchecked, as it is right after construction.
+        MaskIsChanged();
+        // Cleared last, because a view that reloads its editor on the notifications above may
+        // report that reload as an edit.
+        _maskIsEdited = false;
+    }
+
     private bool IsMaskContainsSum()
     {
         // Null or empty mask text has no sum. Example: "Total: {s0}" passes and "Total" does not;
